The item rule tests only clean up when they reach the closing call just before their assertions. If anything throws earlier, such as taking the slowest blade when no blades were thrown, the level, its campaign, the static engine instances and any held keys stay behind for the next test on the shared ScreenManager. One broken rule can then fail unrelated tests and hide the real cause. Every test should leave a clean state however it ends, checks should run while the level is still open, and the clean-up itself should be covered by tests. No existing check may be lost.

The header comment promises that a failing assert cannot leave the level behind, because Close runs before any assertion. That is true for asserts and for nothing else. Close is an ordinary call near the end of each test body, so any exception on the way to it skips it, and the level, the campaign and the static instances outlive the test that made them.

The saw launcher test shows this plainly. It collects the SAW objects into an array, calls saws.Min over their angular velocity, then calls Close, and only then asserts that the length is 3. Suppose a regression makes the launcher throw nothing. The array has length 0, Min over an empty sequence of floats throws InvalidOperationException, Close never runs, and the message speaks of an empty sequence and not of blades. The assertion written for exactly that failure is never reached.

With the clean-up moved out of the body and the count asserted first, the same input gives an assertion failure with expected 3 and actual 0, and the level is closed afterwards anyway. With the healthy input of three blades the outcome stays what it is: 3 blades, 21 rounds left, and the slowest blade compared with 10.

The keyboard test has a worse version of the problem. Inside its loop it puts interact and a direction key into the private states of the InputHelper, then calls PlayerFunc.PlayerInput. If that call throws on the first code entry, say one whose value is 0 and so maps to "Up", both keys remain held in a helper that the existing comment itself calls shared. The lines that empty the states come after the loop and are skipped along with Close. A later test would probably start with interact pressed.

The fix should rest on something that runs regardless of how the body ends. xunit already offers it: it builds a new instance of the test class for each fact and, when the class implements IDisposable, calls Dispose after the fact whether it passed, failed or threw. So I make the class disposable and turn Close into Dispose. The clearing it does today stays, in the same order, with the keyboard reset placed ahead of it.

The alternative closest to the present code is a try and finally around every body. It would work, but it indents five tests, repeats the same tail five times, and depends on the next author remembering it, which is the weakness the explicit Close call already has. A using block around a level object has the same cost. Letting the test framework own the clean-up means a new test gets it simply by opening a level through the helper.

Dispose needs to know which ScreenManager to clean. I let Level record the one it is given in an instance field, which also gives its sm parameter a use, since the body currently passes only the level name, the suit and a new Campaign to OpenLevel. It therefore stops being static. The field is set before OpenLevel is called, because a level that fails halfway through opening may already have put screens or instances in place, and that half-open state should be cleared too.

If a test fails before it ever calls Level, the field is still null and Dispose returns at once, so the original failure is not buried under a second one. Dispose also empties the field before it does the work. That makes a second call harmless, which matters because I want tests that call it directly, and xunit will call it again afterwards.

The keyboard reset belongs in the same place. I lift the two FieldInfo lookups into static fields and put the pair of SetValue calls behind a small helper, so the loop and the clean-up write the states in one way. Every test that opened a level then ends with empty states, not just the one that holds keys. The cost is that a rename of those private fields would now break the clean-up of every test here instead of one test; I accept that, since the failure would be loud and its cause easy to find.

Once closing no longer has to precede the assertions, the locals that existed only to carry a value past Close lose their reason. offUnarmed, stunned, spin and slowMo become direct checks. The unarmed charge is checked immediately after the early trigger, and the stun immediately after its 40 frames, so a failure stops at the step that broke and not after another blast and 60 more frames. The values compared and the limits, such as 0.35 to 0.5 for the slowed world, do not change.

There is one subtle shift: properties such as charge.Removed, beacon.Removed and tank.Health are now read while the level is still open, where today they are read after RemoveAllScreens. I consider that stricter. If closing a level happens to mark its objects removed, today's check on the charge could pass for the wrong reason. The healthy case should read the same, because the use that sets off the charge is probably what removes it, and the early check already reads that flag directly after a use. The first full run of the tests has to confirm it.

The clean-up deserves tests of its own, since everything else now leans on it. The first opens a level, holds interact in both keyboard states, confirms that the two static instances are set so the later checks are not vacuous, and then disposes as if the body had stopped there. It pins down that the campaign and both instances are null and that neither keyboard state has a pressed key.

The second looks at the same promise from the next test's side. It drops a demo bomb, abandons the level, opens another on the same ScreenManager, and requires a different game with no live DEMO_BOMB in it. This assumes the shipped test level has no such charge of its own, which is probably so, as the keyboard test already looks for a single dropped charge of that type. It also shows that Level can be used again after Dispose within one instance.

Finally, the header comment has to change, because its claim about Close running before the assertions becomes false. It should say who closes the level, that this holds for a test that throws as well, and that a check may stand right after the step it concerns. No test is renamed and none of the conditions they check is dropped, so anyone filtering by test name sees the same tests plus the two new ones.

@@ -1,8 +1,10 @@
 /*
  * Checks item and weapon rules on the shipped test level. Each test opens the level with Level,
  * replaces a slot's item with Give, then drives ItemsFunc, WeaponsFunc or PlayerFunc directly or
- * runs frames. Close runs before any assertion, so a failing assert cannot leave the level, its
- * campaign or the static engine instances behind for the next test sharing the ScreenManager.
+ * runs frames. xunit calls Dispose after every test, whether it passed, failed an assertion or
+ * threw on the way, and that closes the level. So no test can leave the level, its campaign, held
+ * keys or the static engine instances behind for the next test sharing the ScreenManager, and a
+ * check can stand right after the step it is about.
  */
 using System;
 using System.Linq;
@@ -14,23 +16,54 @@
 
 namespace Medusa.Tests
 {
-	public class ItemRulesTests
+	public class ItemRulesTests : IDisposable
 	{
 		static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
+		// The InputHelper keeps its keyboard states private, so they are reached by reflection.
+		static readonly FieldInfo lastKeys = typeof(InputHelper).GetField("_lastKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly FieldInfo currentKeys = typeof(InputHelper).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		// The ScreenManager the running test opened a level on, which Dispose has to clean, or null
+		// while there is none. xunit makes a new instance of this class for each test, so the field
+		// is never shared between two of them.
+		ScreenManager opened;
+
 		/// <summary>
 		/// The shipped test level as -map opens it (the default suit or the one given, no enemy
 		/// chosen), its first frame run and the loadout paid, so items can be used.
 		/// </summary>
-		static CryptarkGame Level(ScreenManager sm, string suit = null)
-		{
+		CryptarkGame Level(ScreenManager sm, string suit = null)
+		{
+			// Noted before the level opens, so that one failing halfway through is cleaned up too.
+			opened = sm;
 			CryptarkGame game = StartupTests.OpenLevel("test", new Campaign(), suit);
 			game.LoadoutPaid = true;
 			return game;
 		}
 
-		static void Close(ScreenManager sm)
-		{
+		/// <summary>
+		/// Sets what the InputHelper holds as the previous and the current keyboard state.
+		/// </summary>
+		static void SetKeys(ScreenManager sm, KeyboardState last, KeyboardState current)
+		{
+			lastKeys.SetValue(sm._input, last);
+			currentKeys.SetValue(sm._input, current);
+		}
+
+		/// <summary>
+		/// Closes the level the test opened, if it got that far. A second call does nothing, so a
+		/// test may also close its level itself.
+		/// </summary>
+		public void Dispose()
+		{
+			if (opened == null)
+				return;
+			ScreenManager sm = opened;
+			opened = null;
+			// The states are emptied because the InputHelper is shared, and held keys would
+			// otherwise leak into later tests.
+			SetKeys(sm, new KeyboardState(), new KeyboardState());
 			sm.RemoveAllScreens();
 			sm.CurrentCampaign = null;
 			// Both static instances are cleared, so a later test cannot reach this level's engine
@@ -77,18 +110,16 @@
 			GameObject charge = Dropped(game, GameObjectType.DEMO_BOMB_REMOTE);
 			// The charge is triggered before its code is entered, and it must not go off.
 			ItemsFunc.Use(player, remote, true);
-			bool offUnarmed = charge.Removed;
+			Assert.False(charge.Removed);
 			// Progress equal to the code length counts as the whole code entered, and the next
 			// frame acts on it.
 			charge.InteractionCodeProgress = charge.InteractionCodes.Length;
 			StartupTests.Frame(game, frame);
 			ItemsFunc.Use(player, remote, true);
-			Close(sm);
 
 			Assert.True(beacon.Removed);
 			Assert.Equal(beacon.Position, back.Destination);
 			Assert.Equal(0, teleporter.ItemQuantity);
-			Assert.False(offUnarmed);
 			Assert.True(charge.Removed);
 		}
 
@@ -100,11 +131,6 @@
 			Character player = game.Player;
 			ItemsFunc.Use(player, Give(player, InventorySlot.ITEM_2, "Items\\demo_bomb"), true);
 			GameObject charge = Dropped(game, GameObjectType.DEMO_BOMB);
-			InputHelper input = sm._input;
-			// Reflection sets the private keyboard states, so interact reads as held in both the
-			// previous and the current state.
-			FieldInfo last = typeof(InputHelper).GetField("_lastKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
-			FieldInfo current = typeof(InputHelper).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance);
 			Keys interact = sm.KeysBinds["互动"].Key;
 			// The index of each entry is a code's numeric value, so this order must follow the
 			// InteractionCode values.
@@ -119,16 +145,13 @@
 				// A frame runs before each key press, so the update between two entries ends the
 				// previous entry as in play.
 				StartupTests.Frame(game, frame);
-				last.SetValue(input, new KeyboardState(interact));
-				current.SetValue(input, new KeyboardState(interact, sm.KeysBinds[directions[(int)code]].Key));
+				// Interact is in both states, so it reads as held. The direction is only in the
+				// current one, so it reads as just pressed.
+				SetKeys(sm, new KeyboardState(interact),
+					new KeyboardState(interact, sm.KeysBinds[directions[(int)code]].Key));
 				PlayerFunc.PlayerInput(player);
 			}
 			StartupTests.Frame(game, frame);
-			// The states are emptied because the InputHelper is shared, and held keys would
-			// otherwise leak into later tests.
-			last.SetValue(input, new KeyboardState());
-			current.SetValue(input, new KeyboardState());
-			Close(sm);
 
 			Assert.True(charge.TimerSet);
 			// The timer starts near 5. The last frame takes about 1/60 s off it, which gives
@@ -152,13 +175,11 @@
 			for (int i = 0; i < 40; i++)
 				StartupTests.Frame(game, frame);
 			// The tank counts as stunned while StunTime is still ahead of the game clock.
-			bool stunned = tank.StunTime > game.Time;
+			Assert.True(tank.StunTime > game.Time);
 			WeaponsFunc.Fire(player, Give(player, InventorySlot.WEAPON_4, "Weapons\\slow_blast_launcher", 3));
 			for (int i = 0; i < 60; i++)
 				StartupTests.Frame(game, frame);
-			Close(sm);
-
-			Assert.True(stunned);
+
 			Assert.True(tank.Health < health);
 		}
 
@@ -178,13 +199,12 @@
 			for (int i = 0; i < 40; i++)
 				StartupTests.Frame(game, frame);
 			GameObject[] saws = game.GameObjectsList.Where(o => o.Class.Type == GameObjectType.SAW).ToArray();
-			// The minimum over all blades means every blade must spin faster than 10.
-			float spin = saws.Min(saw => Math.Abs(saw.Body.AngularVelocity));
-			Close(sm);
-
+			// The count comes first, because Min throws when there is no blade at all and would
+			// hide that none was thrown.
 			Assert.Equal(3, saws.Length);
 			Assert.Equal(21, launcher.Ammo);
-			Assert.True(spin > 10);
+			// The minimum over all blades means every blade must spin faster than 10.
+			Assert.True(saws.Min(saw => Math.Abs(saw.Body.AngularVelocity)) > 10);
 		}
 
 		[Fact]
@@ -199,11 +219,48 @@
 			ItemsFunc.Use(game.Player, ability);
 			for (int i = 0; i < 30; i++)
 				StartupTests.Frame(game, frame);
-			float slowMo = game.World.SlowMo;
-			Close(sm);
-
-			Assert.InRange(slowMo, 0.35f, 0.5f);
+
+			Assert.InRange(game.World.SlowMo, 0.35f, 0.5f);
 			Assert.True(ability.CurrentItemCharge < ability.GameObjectClass.MaxCharge);
+		}
+
+		[Fact]
+		public void ATestThatStopsHalfwayLeavesNoLevelAndNoHeldKeysBehind()
+		{
+			ScreenManager sm = StartupTests.Loaded();
+			Level(sm);
+			var held = new KeyboardState(sm.KeysBinds["互动"].Key);
+			SetKeys(sm, held, held);
+			// Both instances are set while the level is open, so finding them null below means that
+			// they were cleared.
+			Assert.NotNull(Engine.instance);
+			Assert.NotNull(CryptarkGame.instance_crypt);
+
+			// This is all that xunit does after a test that threw at this point.
+			Dispose();
+
+			Assert.Null(sm.CurrentCampaign);
+			Assert.Null(Engine.instance);
+			Assert.Null(CryptarkGame.instance_crypt);
+			Assert.Empty(((KeyboardState)lastKeys.GetValue(sm._input)).GetPressedKeys());
+			Assert.Empty(((KeyboardState)currentKeys.GetValue(sm._input)).GetPressedKeys());
+		}
+
+		[Fact]
+		public void ALevelOpenedAfterAnAbandonedOneStartsWithoutItsDroppedCharge()
+		{
+			ScreenManager sm = StartupTests.Loaded();
+			CryptarkGame abandoned = Level(sm);
+			Character player = abandoned.Player;
+			ItemsFunc.Use(player, Give(player, InventorySlot.ITEM_2, "Items\\demo_bomb"), true);
+			// Dropped throws unless the charge is there, so the first level really had one to leave.
+			Dropped(abandoned, GameObjectType.DEMO_BOMB);
+			Dispose();
+
+			CryptarkGame next = Level(sm);
+
+			Assert.NotSame(abandoned, next);
+			Assert.DoesNotContain(next.GameObjectsList, o => o.Class.Type == GameObjectType.DEMO_BOMB && !o.Removed);
 		}
 	}
 }
